Parking zone: count each truck only once

If a truck that is already parked enters the zone's trigger again, it is counted as another parked truck. That can advance to the next spot or end the stage while spots are still empty. Each truck should count once per round.

Today `OnTriggerEnter` reacts to every "TTruck" collision the same way. It makes the truck kinematic, snaps it to `resetPos`, increments the static `parkedCount` and starts `WaitThenSetParking`. The comment beside the increment already admits the gap: re-entering the trigger counts the same truck again. Nothing remembers which trucks have parked. Any second trigger entry by the same truck, for example after it is nudged out and back in, inflates `parkedCount`. It also starts another one-second coroutine that calls `SetParking` again.

Here is an example with `tpark.Length` of 2. Truck A parks, so `parkedCount` is 1. If A re-enters, `parkedCount` becomes 2. `SetParking` then sees `parkedCount == tpark.Length` and ends the stage on the train, although only one truck has parked. With the new lines the second entry by A returns at once, and `parkedCount` stays at 1 until a different truck arrives.

I give the component a per-instance collection of trucks it has already parked. A truck in that collection is ignored before any snapping or counting happens. I thought about clamping `parkedCount` or checking `isKinematic` on the incoming rigidbody. A clamp would still advance `spotIndex` wrongly. Kinematic state could be set elsewhere, so the check would be fragile. Keeping the set per instance, not static, means it goes away with the zone when the scene reloads, and the trucks are new objects then too. The file already imports System.Collections, so an `ArrayList` works without a new import. `Contains` on a GameObject uses Unity's equality.

When `SetParking` finishes a round it resets `parkedCount` and `spotIndex` to 0. I clear the collection at the same point so it stays in step with the counter if the zone is used for another round. The reset from the UI controller only touches the static counters. On restart that is probably fine, because the scene and this component are probably rebuilt, but that still has to be checked. The misleading comment about re-entry is rewritten. A test should drive the same truck through the trigger twice and assert that `parkedCount` is 1. It should also assert that the stage does not end with fewer trucks than `tpark.Length`.

@@ -26,10 +26,21 @@
 	void Update () {
 	}
 
+    /// <summary>
+    /// Trucks already parked at this zone this round, so a truck that re-enters the trigger
+    /// is not counted twice.
+    /// </summary>
+    ArrayList parkedTrucks = new ArrayList();
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "TTruck")
         {
+            if (parkedTrucks.Contains(col.gameObject))
+            {
+                return;
+            }
+            parkedTrucks.Add(col.gameObject);
             Debug.Log(col.gameObject.name);
             // Kinematic stops physics from moving the truck off the parked pose.
             col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -37,7 +48,7 @@
             col.gameObject.transform.rotation = resetPos.transform.rotation;
             col.gameObject.GetComponent<Rotation>().enabled = false;
             col.gameObject.transform.Find("Sphere").gameObject.SetActive(false);
-            // parkedCount counts parked trucks; re-entering the trigger counts the same truck again.
+            // parkedCount counts parked trucks; each truck is counted once per round.
             parkedCount++;
             // The one second delay lets the parked truck be seen before the view moves on.
             StartCoroutine(WaitThenSetParking());
@@ -64,6 +75,8 @@
             GameObject.FindWithTag("GPC").transform.GetComponent<SetAllForLevels>().ShowTrucksOnTrain(parkedCount);
             parkedCount = 0;
             spotIndex = 0;
+            // Start the next round with no trucks remembered, in step with parkedCount.
+            parkedTrucks.Clear();
             PlayerPrefs.SetInt("TruckNo", 0);
             GameObject.FindWithTag("GPC").transform.GetComponent<SetAllForLevels>().trainSelected = true;
             GameObject.FindWithTag("GPUIC").transform.GetComponent<GamePlayUIController>().trainSelected = true;
